CharacterCrypt spells out the handling of the pegasus twice: once when the scene starts and again when the player is released. Each copy has its own comment explaining it. The cloth switching in ReleasePlayer also repeats the same player argument on each call. State each of these once, so the two moments cannot drift apart. Positions, cloth behaviour and the public methods must stay exactly as they are.

Start and the tail of ReleasePlayer do the same two things in the same order: they copy pegaTrans.position into previousPegaPosition, then set pegaTrans.position to playerPosition.position. That pair is one idea, putting the pegasus in the crypt while remembering where it waited, but the code never names it. Each copy carries half of the explanation: Start says what the crypt spot is, and ReleasePlayer says why the old position is stored. Someone who adjusts one copy, say to give the pegasus an offset, can easily miss the other, and the pegasus would then stand differently at scene start than after a release.

I pull the pair into a private method, PutPegasusInCrypt, and call it from both places. The order inside matters, because reading the position after the move would store the crypt spot itself and lose the waiting place, so I say that in a comment where the two assignments now live. Start keeps a short comment, since the fact that the pegasus's place in the scene becomes its first waiting place is particular to that moment. Having Start call ReleasePlayer would also remove the repetition, but it would be wrong: that method also moves the player to previousPlayerPosition plus one unit up, enables the combat input and toggles cloth.

The cloth helper has a smaller version of the same awkwardness. SetClothState accepts any GameObject, yet both calls in ReleasePlayer pass playerTrans.gameObject. I let the helper work on playerTrans directly and rename it SetPlayerClothState, so the calls differ only in the flag. Calling GetComponentsInChildren on the transform searches the same hierarchy as calling it on its game object, so the same Cloth components are found. I considered fetching the array once and reusing it for both calls, but combatInput is enabled between them, and anything reacting to that could alter which children are active. Keeping two lookups avoids changing that.

Take a pegasus waiting at (10, 0, 5) and a crypt spot at (0, -20, 0). At present, both Start and ReleasePlayer leave previousPegaPosition at (10, 0, 5) and the pegasus at (0, -20, 0); through the shared method both give the same pair of values. For a stored player position of (3, 0, 4), release still puts the player at (3, 1, 4), with cloth off before the move and on again after the combat input is enabled. Releasing twice in a row stores the crypt spot as the waiting place on the second call, today and afterwards alike; I leave that alone because it is a question of behaviour, not of repetition.

TogglePegasusMode calls EntombPlayer and ReleasePlayer without arguments, and neither signature changes, so it needs nothing. A play mode test should pin down the pegasus position after Start and after a release, that an entomb following each sends the pegasus back to where it waited, and that the player's cloth is enabled once ReleasePlayer returns.

@@ -47,10 +47,9 @@
     private Vector3 previousPegaPosition;
 
     private void Start() {
-        // The pegasus starts at the crypt spot, where the player is placed when entombed; its
-        // place in the scene is where the first entomb sends it.
-        previousPegaPosition = pegaTrans.position;
-        pegaTrans.position = playerPosition.position;
+        // The pegasus starts in the crypt; its place in the scene is where the first entomb
+        // sends it.
+        PutPegasusInCrypt();
     }
 
     public void EntombPlayer() {
@@ -65,19 +64,27 @@
     }
 
     public void ReleasePlayer() {
-        SetClothState(playerTrans.gameObject, false);
+        SetPlayerClothState(false);
         // Cloth is turned off around the move so it is not dragged across the teleport; the player
         // lands one unit above where it stood to clear the ground.
         playerTrans.position = previousPlayerPosition + Vector3.up;
         combatInput.enabled = true;
-        SetClothState(playerTrans.gameObject, true);
-        // Stores where the pegasus waited so the next entomb sends it back there.
+        SetPlayerClothState(true);
+        PutPegasusInCrypt();
+    }
+
+    /// <summary>
+    /// Moves the pegasus to the crypt spot, where the player is placed when entombed,
+    /// and stores where it waited so the next entomb sends it back there.
+    /// </summary>
+    private void PutPegasusInCrypt() {
+        // The waiting place has to be read before the pegasus is moved.
         previousPegaPosition = pegaTrans.position;
         pegaTrans.position = playerPosition.position;
     }
 
-    private void SetClothState(GameObject go, bool state) {
-        Cloth[] cloths = go.GetComponentsInChildren<Cloth>();
+    private void SetPlayerClothState(bool state) {
+        Cloth[] cloths = playerTrans.GetComponentsInChildren<Cloth>();
         foreach (Cloth cloth in cloths) {
             cloth.enabled = state;
         }
